The command code class only holds bare numbers, so anything that handles a code at run time, such as a log line, a debug view or a message dispatcher, can show only a number like 1202 and never the name it stands for. There is also no way to ask whether a number is a known code, or whether it falls in the ACTION_ band of 10000 to 10003. The class comments themselves warn that names and values do not line up. I want a name lookup, a "is this a known code" check and an ACTION_ band test on the class, leaving every existing code untouched.

The class is a flat list of `public const int` command codes. Other code reads them as `CMD.NAME` in `case` labels, in `[Subscribe(...)]` attributes, in `ServerCore.Send` calls and in comparisons such as `p.CommandId == CMD.HEART_BEAT`. All of that is compile-time use. Once a program holds an incoming or outgoing code in a variable, the class offers nothing to turn 1202 back into `EXIT_ROOM`, or to say whether 1207 means anything.

The comments in the class show why this matters. They point out that declared order does not follow value order, that the `RECEIVE_` prefix does not tell which band a code is in, and that 1005 sits at the very end of the class, away from the other 1000s. A reader with only a number in hand has to search the file by value. A maintainer adding a code in the 1000 to 1004 run is warned to skip 1005, but has no quick way to check whether a value is already taken. The one structural fact that holds is the ACTION_ band, 10000 to 10003. Going by the `EventBus.GetDefault().Post(CMD.ACTION_COMPLETION, ...)` style of use, it is probably posted inside the client rather than sent to a server, and yet no code can test for it.

I want three static helpers on the class. `GetName(int)` returns the constant's name or null. `IsDefined(int)` reports whether any constant has that value. `Describe(int)` gives a log-friendly `NAME(value)` string. Next to the ACTION_ constants I add `IsAction(int)`. None of these changes an existing constant, so every `case CMD.X:`, every attribute argument and every `Send` call compiles to the same integers as before. No protocol value moves.

For the name table there are two options. I could write a hand-maintained switch with one arm per constant, which is close to a hundred arms. It would go stale the first time someone adds a code and forgets the switch. Or I could read the constants through `System.Reflection`: take `typeof(CMD).GetFields(BindingFlags.Public | BindingFlags.Static)`, keep the fields where `IsLiteral` is set and `FieldType` is `int`, and read each with `GetRawConstantValue()`. Reflection follows the declarations automatically, so I choose it. The filter matters because the class will now also hold a private static dictionary. That field is neither public nor literal, so it never lands in its own table. Future non-int constants, if any, are skipped as well.

The table goes in a `private static readonly Dictionary<int, string>` initialised from a builder method. A static field initialiser runs once, under the runtime's type-initialisation guarantee, so two threads that both call `GetName` cannot race to build it. After that, a `Dictionary` that is only read is safe to share. This probably matters because socket traffic may be handled off the main thread. Reading a `const` never touches static fields, so existing callers never trigger the reflection at all. Only the new helpers pay for it, and only once. I use the older `out` form with a separately declared local rather than an inline `out string`, so the code stays within the language level the rest of the file already works in.

The class summary promises that no two constants share a value, and the lookup depends on that to be exact. Throwing from a debug lookup when the promise breaks would be too harsh. Silently keeping one name would hide the collision. So when a value repeats, the builder joins the names with "|". `GetName` then returns something like `A|B`, which makes the clash obvious in a log without failing. The order of the two names is whatever `GetFields` returns, and I document that no order is promised.

`IsAction` uses the existing constants as its bounds: `cmd >= ACTION_COMPLETION && cmd <= ACTION_LOGIN_SUC`. I avoid literal 10000 and 10003. There is a trap here. A new ACTION_ code at 10004 would fall outside the range until the upper bound moves. I do not want to add `ACTION_FIRST` and `ACTION_LAST` constants to fix this, because they would be public literals, would show up in the name table, and would collide in value with `ACTION_COMPLETION` and `ACTION_LOGIN_SUC`. Instead, the band's summary says plainly that the bound must follow the last ACTION_ code.

Some examples with current values. Today nothing maps 1201 back to a name. Under the new lines, `GetName(1201)` is "JOIN_ROOM" and `Describe(1202)` is "EXIT_ROOM(1202)". For 1207, which the comment by `CREAT_FACEKILL_ROOM` calls unused, `GetName(1207)` is null, `IsDefined(1207)` is false and `Describe(1207)` is "UNKNOWN(1207)". For 1005, `IsDefined` is true and `GetName` is "WHETHER_SHOW_CDK". For the ACTION_ band, `IsAction(10002)` is true, while `IsAction(2000)` for `RECEIVE_OFF_LINE` and `IsAction(99)` for `HEART_BEAT` are false. `IsAction(10004)` is false as well.

Some comments have to change so they stay true. The class summary says the class has "no instance state or methods". It still has no instance state, but it now has static helpers, so the summary must say so. It should also say that the const-copying note applies only to the constants, since the helpers are ordinary calls. The 1000 to 1004 comment says a new value must skip 1005. Pointing it at `IsDefined` as the check is a small, related improvement. The ACTION_ band summary gains the note about `IsAction`'s bound.

A few edge cases. Negative numbers and zero are not constants, so they give null and false, and `Describe(0)` is "UNKNOWN(0)". `Describe` builds its string with plain concatenation, which formats the number with the current culture, so a negative value's sign can depend on culture. `GetName` never throws for any `int`. The new imports are `System.Collections.Generic` and `System.Reflection`, both from the standard library. The class had no using directives before, so they go at the top.

A test should pin down several things. Every public int constant round-trips, so `GetName(value)` equals its field name for all of them. This also catches any collision that creeps in, because a "|" would appear. Unknown values return null from `GetName`, return false from `IsDefined`, and give the "UNKNOWN(" form from `Describe`. `IsAction` is true exactly for 10000 through 10003 and false just outside them, at 9999 and 10004. The table must also stay free of the private dictionary field.

Nothing that uses the class today changes behaviour. Switch labels, attribute arguments and sends all keep the same integers. The class stays a non-static `public class`, so any code that refers to the type is unaffected.

@@ -1,20 +1,34 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds integer command codes as public constants that other code reads as CMD.NAME, with no
-/// instance state or methods. Four ACTION_ codes run from 10000 to 10003, one code sits below 1000,
+/// instance state. Four ACTION_ codes run from 10000 to 10003, one code sits below 1000,
 /// and the rest lie between 1000 and 2550, with no two constants sharing a value. Being const, each
 /// value is copied into referencing code at compile time, so changing one means rebuilding every
-/// user.
+/// user. Static helpers at the end of the class map a code held at run time back to its constant
+/// name (GetName, Describe) and tell whether a value is a known code (IsDefined); these are
+/// ordinary calls and read the constants as they are declared here.
 /// </summary>
 public class CMD
 {
 	/// <summary>
 	/// The ACTION_ codes form their own consecutive 10000 to 10003 band, well above every other
-	/// code here.
+	/// code here. IsAction takes ACTION_LOGIN_SUC as the top of the band, so a new ACTION_ code
+	/// must also become that upper bound.
 	/// </summary>
 	public const int ACTION_COMPLETION = 10000;
 	public const int ACTION_LOGIN_CALLBACK = 10001;
 	public const int ACTION_LOGIN_EXPIRE = 10002;
 	public const int ACTION_LOGIN_SUC = 10003;
+
+	/// <summary>
+	/// True when cmd lies in the ACTION_ band, from ACTION_COMPLETION to ACTION_LOGIN_SUC.
+	/// </summary>
+	public static bool IsAction(int cmd)
+	{
+		return cmd >= ACTION_COMPLETION && cmd <= ACTION_LOGIN_SUC;
+	}
 
 
 	/// <summary>
@@ -25,7 +39,7 @@
 	public const int RECEIVE_OFF_LINE = 2000;
 	/// <summary>
 	/// Codes 1000 to 1004 run in sequence here, and 1005 is taken by WHETHER_SHOW_CDK at the end of
-	/// the class, so a new value in this run must skip it.
+	/// the class, so a new value in this run must skip it; IsDefined tells whether a value is taken.
 	/// </summary>
 	public const int LOGIN = 1000;
 	public const int COMPLETION = 1001;
@@ -116,8 +130,59 @@
     public const int JOIN_FACEKILL_ROOM = 1206;
     public const int WHETHER_SHOW_CDK = 1005;
 
+	private static readonly Dictionary<int, string> names = BuildNames();
 
+	/// <summary>
+	/// Returns the name of the constant holding cmd, such as "JOIN_ROOM" for 1201, or null when
+	/// no constant here has that value. Should two constants ever share a value, both names are
+	/// returned joined by "|", in no promised order.
+	/// </summary>
+	public static string GetName(int cmd)
+	{
+		string name;
+		return names.TryGetValue(cmd, out name) ? name : null;
+	}
 
+	/// <summary>
+	/// True when some constant in this class has the value cmd.
+	/// </summary>
+	public static bool IsDefined(int cmd)
+	{
+		return names.ContainsKey(cmd);
+	}
 
+	/// <summary>
+	/// Formats cmd for log and debug output as NAME(value), for example "EXIT_ROOM(1202)",
+	/// or "UNKNOWN(value)" when no constant matches.
+	/// </summary>
+	public static string Describe(int cmd)
+	{
+		string name = GetName(cmd);
+		return (name ?? "UNKNOWN") + "(" + cmd + ")";
+	}
 
+	private static Dictionary<int, string> BuildNames()
+	{
+		Dictionary<int, string> table = new Dictionary<int, string>();
+		FieldInfo[] fields = typeof(CMD).GetFields(BindingFlags.Public | BindingFlags.Static);
+		for (int i = 0; i < fields.Length; i++)
+		{
+			FieldInfo field = fields[i];
+			if (!field.IsLiteral || field.FieldType != typeof(int))
+			{
+				continue;
+			}
+			int value = (int)field.GetRawConstantValue();
+			string existing;
+			if (table.TryGetValue(value, out existing))
+			{
+				table[value] = existing + "|" + field.Name;
+			}
+			else
+			{
+				table[value] = field.Name;
+			}
+		}
+		return table;
+	}
 }
